The test writer can produce detector signals with stepped x (start and step) and with a y scale that readers must undo, but detector spectra only come as parallel arrays written with sparse x as a double array and a y scale of 1. That leaves the spectrum reader's stepped and scaled paths with no test data, and the arrays-of-arrays form makes it awkward to build or adjust a single spectrum. Tests should be able to describe spectra one by one, choose stepped or sparse x and a y scale for the file, and override a spectrum's point count. Existing calls must write exactly the bytes they write today.

Today WriteSpectra takes scanTimes, x and y as parallel arrays, plus a formatCount and a pointCount override. It starts the .sd directory with StartDirectory and writes an int 0, the spectrum count and two zero doubles. It then writes the format count and a single format block whose sampling is always XSamplingType.Sparse. The x format is Float64Bit stored as XArray, and the y format is Float32Bit with scale 1. For each spectrum it writes every x as a double and every y as a float into the .sp stream, and the directory entry gets the index, the scan time, the y sum as a double, the offset, the byte length, and a point count. That count is pointCount when it is positive and x[i].Length otherwise.

WriteSignals in the same class can already store x either as a float array or as X[0] and X[1] - X[0], and it divides y by YScale and puts YScale into the y format so readers can undo it. Spectra have neither option. A spectrum file with stepped x or a non-unit y scale cannot be produced, so whatever the spectrum reader probably does with XStartDeltaX and a y scale has no data to run against. The parallel arrays also make it clumsy for a test to build or change a single spectrum, and the only way to give a spectrum a wrong point count is a single number applied to every spectrum in the file.

I want spectra described one at a time, in the same spirit as TestSignal, by a new TestSpectrum class. It carries ScanTime, X, Y and a nullable PointCount, plus a Total property that returns the float sum of Y cast to double, the same value the directory entry holds today. A new WriteSpectra overload takes the device key, an IList<TestSpectrum>, and the file-wide choices stepped, yScale and formatCount.

Stepped and yScale have to be parameters of the overload rather than fields of each spectrum, because the directory holds one format block that every spectrum shares. If each spectrum could choose its own layout, one file could end up mixing layouts the single format block cannot describe. Keeping the choices per file makes that impossible to express.

PointCount is nullable rather than an int where zero means "use the real count". The old method uses x[i].Length as its default count, while the natural default for a spectrum object is Y.Length, since with stepped x only two x values are stored. To keep the old method byte-identical, it builds each TestSpectrum with PointCount set to pointCount when that is positive and to x[i].Length otherwise, so the count is always explicit. If a test passes an empty x array with a non-empty y, the old call still writes 0 and not Y.Length, which a zero-means-default int could not guarantee. New callers leave PointCount null and get Y.Length, or set it to state a count that does not match the stored bytes.

The old method then simply delegates to the new overload with stepped false and yScale 1. Under those settings the directory writes Sparse and XArray as before, and the y format scale is 1 as before. The point bytes also stay identical: x goes through Array.ForEach(spectrum.X, dw.Write) as doubles. Each y goes through the new WriteScaled helper as (float)(value / 1d). Widening a float to double, dividing by 1 and narrowing back is exact, so the stored floats do not change. Total equals the old (double)y[i].Sum(). The header, the formatCount value and the entry layout are written in the same order. Calls with pointCount: 1000 still write 1000 in every entry, and calls without it still write the x length.

Overload resolution has to stay unambiguous. The old signature has a double[] second parameter and the new one an IList<TestSpectrum>, so a call passing SpectrumTimes, SpectrumX and SpectrumY binds only to the old one, and a named pointCount exists only there. Inside the delegating method I pass formatCount by name to a List<TestSpectrum>, which can only match the new overload.

For stepped spectra the new overload marks the sampling as XSamplingType.Stepped and the x scheme as PointValueStorageScheme.XStartDeltaX, still with Float64Bit values. That matches how WriteSignals writes start-and-step x, and how Write marks profile scans in MSScan.bin as stepped. The y format takes yScale, so a reader that multiplies by the format scale gets the original values back, just as with TestSignal.YScale.

Three places now write a stepped x the same way: profile scans in Write, signals in WriteSignals, and the new stepped spectra. I want one private helper, WriteStartAndStep, that writes x[0] and x[1] - x[0] as doubles, used by all three. That way the stepped layout cannot drift between them. Likewise WriteScaled replaces the inline division in WriteSignals and is reused for spectra. Both helpers write exactly what the inline code wrote, so signal and profile files keep their bytes; the profile comment giving 100 and 1 for m/z 100 to 103 stays true.

An example shows the difference. Take one spectrum at time 1.5 with X 200, 202, 204 and Y 4, 6, 8, written with stepped true and yScale 2. The .sp data holds the doubles 200 and 2, then the floats 2, 3 and 4, for 16 + 12 = 28 bytes. The entry has offset 0, length 28, point count 3 from Y.Length and total 18, the unscaled sum. Through the parallel arrays, the closest a test can get today is 200, 202 and 204 as doubles with 4, 6 and 8 as floats: 24 + 12 = 36 bytes, sampling Sparse, scheme XArray and scale 1.

In a second example, the existing tooManyPoints call with SpectrumX and pointCount 1000 produces the same directory before and after: every entry's count is 1000 because the delegating method sets PointCount to 1000. The object form can also do this per spectrum, giving one spectrum a bad count while the others stay correct.

There are some edge cases. Stepped x still needs at least two evenly spaced values; with fewer, X[1] is read past the end and throws, as it does for signals and profile scans today. I do not add validation, because that would change the exceptions existing paths throw. With yScale 0 the stored floats become infinities or NaN, as with TestSignal, and I leave that to the caller. A null spectrum list would throw at spectra.Count before any file is written. Because the delegating method materialises the list with ToList first, a short x or y array still throws before anything reaches disk, as before.

The file header and the old method's summary need new wording. The header should say spectra can be given as objects with stepped x and scaled y. The old summary should state that its default count is the x length. Tests should pin down that a stepped, scaled spectrum reads back as 200, 202, 204 and 4, 6, 8. They should also check that the existing parallel-array calls still read as before, including the twoFormats error and the 1000-point override, and that a per-spectrum PointCount affects only that spectrum.

@@ -5,7 +5,9 @@
  * its points, taken from the point stream's position before and after that scan's points are
  * written. The other Write methods each produce one independent file set (time segments, contents,
  * devices, detector signals, detector spectra) in the AcqData folder that the constructor creates.
- * They may run in any order, but must run before the folder is opened to be seen.
+ * They may run in any order, but must run before the folder is opened to be seen. Detector spectra
+ * come either as parallel arrays or as TestSpectrum objects; the objects may also store x as start
+ * and step and y scaled, the way detector signals can.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,35 @@
     /// </summary>
     public double YScale = 1;
     public XSamplingType Sampling = XSamplingType.TimeInterval;
+  }
+
+  /// <summary>
+  /// One spectrum to write into a .sd/.sp pair: its scan time and its points. Whether x is stored
+  /// as an array or as start and step, and the y scale, belong to the whole file and are passed to
+  /// WriteSpectra, since the directory holds a single format block.
+  /// </summary>
+  public class TestSpectrum
+  {
+    public double ScanTime;
+    /// <summary>
+    /// Stored as doubles, or as X[0] and X[1] - X[0] when the file is written stepped; in that case
+    /// X needs at least two evenly spaced values.
+    /// </summary>
+    public double[] X = new double[0];
+    public float[] Y = new float[0];
+    /// <summary>
+    /// The point count written to the directory entry; left null it is Y.Length. Tests set it to
+    /// state a count that doesn't match the stored bytes.
+    /// </summary>
+    public int? PointCount;
+
+    /// <summary>
+    /// Float sum of the unscaled Y values as a double, written as the spectrum's total.
+    /// </summary>
+    public double Total
+    {
+      get { return (double)this.Y.Sum(); }
+    }
   }
 
   /// <summary>
@@ -222,8 +253,7 @@
           // Profile points store only the first m/z and the step to the second, then the
           // abundances, so a profile scan needs at least two m/z values; for m/z 100, 101, 102,
           // 103 this writes 100 and 1.
-          pw.Write(scan.Mz[0]);
-          pw.Write(scan.Mz[1] - scan.Mz[0]);
+          WriteStartAndStep(pw, scan.Mz);
         }
         else
         {
@@ -317,10 +347,9 @@
         }
         else
         {
-          dw.Write(signal.X[0]);
-          dw.Write(signal.X[1] - signal.X[0]);
-        }
-        Array.ForEach(signal.Y, y => dw.Write((float)(y / signal.YScale)));
+          WriteStartAndStep(dw, signal.X);
+        }
+        WriteScaled(dw, signal.Y, signal.YScale);
         cw.Write(signal.Name);
         cw.Write(signal.Name + " signal");
         cw.Write(0);
@@ -360,10 +389,46 @@
     }
 
     /// <summary>
-    /// The device's .sd spectrum directory and .sp spectrum data: one spectrum a scan time, x as
-    /// doubles and y as floats. A point count above zero is written in place of the real one.
+    /// Stepped x, shared by profile scans, signals and spectra: the first value and the step to the
+    /// second, both as doubles.
+    /// </summary>
+    private static void WriteStartAndStep(BinaryWriter writer, double[] x)
+    {
+      writer.Write(x[0]);
+      writer.Write(x[1] - x[0]);
+    }
+
+    /// <summary>
+    /// y values divided by the scale and stored as floats; the y format must carry the same scale.
+    /// </summary>
+    private static void WriteScaled(BinaryWriter writer, float[] y, double scale)
+    {
+      Array.ForEach(y, value => writer.Write((float)(value / scale)));
+    }
+
+    /// <summary>
+    /// The device's .sd spectrum directory and .sp spectrum data from parallel arrays: one spectrum
+    /// a scan time, x as doubles and y as floats. A point count above zero is written in place of
+    /// the real one, which is the length of the spectrum's x array.
     /// </summary>
     public void WriteSpectra(string deviceKey, double[] scanTimes, double[][] x, float[][] y, int formatCount = 1, int pointCount = 0)
+    {
+      // x[i] and y[i] are written back to back, so both arrays of a spectrum should be the same
+      // length. Every spectrum gets an explicit count, so the written count stays pointCount or
+      // the x length even when the y array differs.
+      this.WriteSpectra(deviceKey, scanTimes.Select((time, i) => new TestSpectrum
+      {
+        ScanTime = time, X = x[i], Y = y[i], PointCount = pointCount > 0 ? pointCount : x[i].Length
+      }).ToList(), formatCount: formatCount);
+    }
+
+    /// <summary>
+    /// The device's .sd spectrum directory and .sp spectrum data from spectrum objects. One format
+    /// block serves the whole file, so stepped and yScale apply to every spectrum: x goes in as an
+    /// array of doubles, or with stepped as start and step, and y is divided by yScale before it is
+    /// stored as floats.
+    /// </summary>
+    public void WriteSpectra(string deviceKey, IList<TestSpectrum> spectra, bool stepped = false, double yScale = 1, int formatCount = 1)
     {
       MemoryStream data = new MemoryStream();
       BinaryWriter dw = new BinaryWriter(data);
@@ -372,33 +437,44 @@
       // After the shared start come an int 0, the spectrum count, two zero doubles, then the
       // format count (which tests vary) and the format block.
       sw.Write(0);
-      sw.Write(scanTimes.Length);
+      sw.Write(spectra.Count);
       sw.Write(0d);
       sw.Write(0d);
       sw.Write(formatCount);
       sw.Write(1);
-      sw.Write((int)XSamplingType.Sparse);
+      // Stepped spectra are marked as stepped with start-and-step x, the way profile scans are in
+      // MSScan.bin; otherwise x is sparse and stored as an array.
+      sw.Write((int)(stepped ? XSamplingType.Stepped : XSamplingType.Sparse));
       sw.Write(2);
-      WriteSignalFormat(sw, 1, 1, DataFileValueDataType.Float64Bit, PointValueStorageScheme.XArray);
-      WriteSignalFormat(sw, 2, 1, DataFileValueDataType.Float32Bit, PointValueStorageScheme.YArray);
-      // x[i] and y[i] are written back to back, so both arrays of a spectrum should be the same
-      // length; that length is also the default point count.
-      for (int i = 0; i < scanTimes.Length; i++)
-      {
+      WriteSignalFormat(sw, 1, 1, DataFileValueDataType.Float64Bit,
+        stepped ? PointValueStorageScheme.XStartDeltaX : PointValueStorageScheme.XArray);
+      // The y format carries yScale so readers can undo the division below.
+      WriteSignalFormat(sw, 2, yScale, DataFileValueDataType.Float32Bit, PointValueStorageScheme.YArray);
+      for (int i = 0; i < spectra.Count; i++)
+      {
+        TestSpectrum spectrum = spectra[i];
+        // A spectrum's x and y are written back to back, starting at this offset.
         long offset = data.Position;
-        Array.ForEach(x[i], dw.Write);
-        Array.ForEach(y[i], dw.Write);
+        if (stepped)
+        {
+          WriteStartAndStep(dw, spectrum.X);
+        }
+        else
+        {
+          Array.ForEach(spectrum.X, dw.Write);
+        }
+        WriteScaled(dw, spectrum.Y, yScale);
         sw.Write(i + 1);
-        sw.Write(scanTimes[i]);
+        sw.Write(spectrum.ScanTime);
         // The y sum is written as a double here, unlike the float TIC in MSScan.bin.
-        sw.Write((double)y[i].Sum());
+        sw.Write(spectrum.Total);
         sw.Write(0d);
         sw.Write(1);
         sw.Write(offset);
         sw.Write((int)(data.Position - offset));
-        // A positive pointCount replaces the real count, letting tests state a count that doesn't
-        // match the stored bytes.
-        sw.Write(pointCount > 0 ? pointCount : x[i].Length);
+        // A set PointCount replaces the real count, letting tests state a count that doesn't match
+        // the stored bytes; otherwise the count is Y.Length, even for stepped x.
+        sw.Write(spectrum.PointCount ?? spectrum.Y.Length);
         for (int k = 0; k < 4; k++)
         {
           sw.Write(0d);
